The two firmware loaders read the embedded firmware with a single `Stream.Read` call and ignore how many bytes it returned. A short read would hand back a buffer padded with zeros as if it were valid firmware. Both loaders should fill the whole buffer, or fail loudly if the resource ends early.

Both overloads of `GetFirmwareById` size a byte array from `FirmwareFileStream.Length`. They then call `FirmwareFileStream.Read(Firmware, 0, FirmwareLength)` once and discard the return value. The `Stream.Read` contract only promises at least one byte while data remains. It may return fewer bytes than requested. Embedded resource streams probably return everything in one go today, but these lines rely on that without it being guaranteed. If a read comes back short, the tail of `Firmware` stays zero and the method returns it as the complete image. For firmware that is about the worst failure mode: a silently corrupted blob that may be flashed to a device.

I want to keep reading into the same buffer, advancing an offset by whatever each `Read` reports, until the full length is filled. I considered copying into a `MemoryStream` and calling `ToArray`. That changes how the array is allocated for no gain, because the length is already known and the buffer is already sized. A plain loop keeps the existing structure and the `try`/`finally` close logic untouched.

If `Read` returns 0 before the buffer is full, the resource is shorter than it claimed. Looping forever is not acceptable, and neither is stopping and returning a zero-padded buffer. I throw `System.IO.EndOfStreamException` instead. This is the one behaviour a caller could notice: a truncated resource now raises an exception rather than returning a bad image. The `finally` block still closes the stream in that case. The loop must appear in both overloads, since they load the stream identically. A zero-length resource skips the loop and still returns an empty array.

Take a 10000-byte resource whose stream hands out at most 4096 bytes per call. Today the single call gives 4096 real bytes followed by 5904 zeros. With the loop, three calls return 4096, 4096 and 1808 bytes and the buffer is complete. If the same stream reported a length of 10000 but returned 0 after 8192 bytes, the new code throws rather than returning 1808 trailing zeros. A test should pin down both cases with a stream that returns deliberately small chunks.

@@ -25,8 +25,17 @@
                 // int.
                 Firmware                    = new byte[FirmwareLength];
 
-                // Load the entire firmware file into memory
-                FirmwareFileStream.Read(Firmware, 0, FirmwareLength);
+                // Load the entire firmware file into memory; Read may return fewer bytes than asked
+                int TotalRead = 0;
+                while (TotalRead < FirmwareLength)
+                {
+                    int BytesRead = FirmwareFileStream.Read(Firmware, TotalRead, FirmwareLength - TotalRead);
+                    if (BytesRead == 0)
+                    {
+                        throw new System.IO.EndOfStreamException("Firmware resource ended before its reported length");
+                    }
+                    TotalRead += BytesRead;
+                }
             }
             finally
             {
@@ -56,8 +65,17 @@
                 int FirmwareLength = (int)FirmwareFileStream.Length;
                 Firmware = new byte[FirmwareLength];
 
-                // Load the entire firmware file into memory
-                FirmwareFileStream.Read(Firmware, 0, FirmwareLength);
+                // Load the entire firmware file into memory; Read may return fewer bytes than asked
+                int TotalRead = 0;
+                while (TotalRead < FirmwareLength)
+                {
+                    int BytesRead = FirmwareFileStream.Read(Firmware, TotalRead, FirmwareLength - TotalRead);
+                    if (BytesRead == 0)
+                    {
+                        throw new System.IO.EndOfStreamException("Firmware resource ended before its reported length");
+                    }
+                    TotalRead += BytesRead;
+                }
             }
             finally
             {
